Lookup text is written as ID, then " - ", then description, and reading it back cuts at the first " - ". An ID that itself contains " - " therefore comes back shortened, with the rest of it pushed into the description, so the wrong entry can be picked. Callers that hold the list the text was chosen from should be able to pass it to `ListData.Parse` along with the text, and get back the entry whose ID really matches, even if its description has since changed. Text that matches nothing in the list, and existing calls, must behave as today.

`Format` joins an ID and a description with " - " and `Parse` undoes that by splitting on the same three characters, with a limit of two parts. The limit protects descriptions: whatever follows the first " - " stays whole, even if it contains another one. It gives no protection to IDs. If the ID contains " - ", the first occurrence lies inside the ID, and the cut lands there.

Take an ID of "10 - A" with the description "Curbs". `Format` gives "10 - A - Curbs". The present `Parse` splits that into "10" and "A - Curbs", and `parts[0]` becomes the ID. So the round trip turns "10 - A" into "10". If there is also an entry with the ID "10", the result points at a real but different entry, which is worse than a failed lookup because nothing signals it.

The text alone cannot settle this. "10 - A - Curbs" is equally the output for ID "10" with description "A - Curbs" and for ID "10 - A" with description "Curbs". Splitting at the last separator instead would only move the fault to descriptions that contain one, and it would change results for callers who are fine today. Escaping the separator in `Format` would alter the text people read in the lookup lists, and any text already kept somewhere would stop matching. Neither is acceptable.

What does settle it is the list the text was picked from. I therefore add an overload of `Parse` that takes the text and the known items, and leave the one-argument form with its present behaviour. Its comment gains a remark saying that it cuts at the first separator and pointing to the overload, since that limit is not obvious from the summary. Returning the matching item itself, not a fresh `ListData`, means the caller gets the list's own description and anything else attached to that item.

There are two levels of match. First, if the text equals the formatted form of an item, that item is returned at once. Second, while going through the list I remember the item with the longest ID that the text begins with, and use it if no item matches in full. The second level matters when a description has been reworded since the text was produced: "10 - A - Old curbs" still begins with the ID "10 - A", so it resolves to that entry with its current description.

The longest ID has to win because shorter ones can match too. With items "10" and "10 - A" in the list, "10 - A - Old curbs" begins with both "10 - " and "10 - A - ". Taking the first hit would make the answer depend on list order and could bring back exactly the fault I am removing. Between IDs of equal length the earlier item stays, because only a strictly longer one replaces it.

The full match still needs to come ahead of the longest ID. Suppose "10" is described as "A - Kerbs" and "10 - A" as "Curbs". The text "10 - A - Kerbs" is precisely what the first item formats to, yet the longest matching ID belongs to the second. Checking the whole text first gives "10", which is right. When two items format to the very same text, no rule can tell them apart, and the first in the list is returned.

The ID test needs a boundary, otherwise the ID "10" would match text for "100". I compare the ID plus the separator against the text plus the separator. Appending it to the text also lets a bare ID through: "10 - A" becomes "10 - A - ", which starts with "10 - A - ". The same trick handles text whose trailing space was trimmed after an empty description, such as "10 - A -". By contrast "100 - Paving - " does not start with "10 - ", so "10" is correctly left out.

Both comparisons ignore case and use the current culture. I expect that suits how IDs are compared elsewhere in the program, though it is worth confirming alongside the change. Leading and trailing spaces are trimmed on the text, on the ID and on the formatted item, as the one-argument `Parse` already trims the ID it extracts. Null items and items with a blank ID are skipped, because a blank ID would say nothing about which entry is meant.

When the list is null, when the text is blank, or when nothing matches, the overload hands the original text to the one-argument `Parse`. So "20 - Paving" against a list without "20" still yields the ID "20" exactly as now. A caller can therefore move to the overload without handling a new kind of outcome. It does have to know that a match returns the item from the list and not a copy, so modifying the result modifies that item; the comment on the return value says which is which.

The separator now matters in three places: joining, splitting and the ID test. I give it one private constant so they cannot drift apart. `Format` then composes ID, constant and description, which yields the same characters as the literal pattern did. `JobListData`, `CostCodeListData` and `CategoryListData` derive from this class, and the latter two override `ToString`. I match on `Format`, the documented lookup format, so if those overrides show something different, the callers using them should be checked before they adopt the overload. Passing a list of a derived type also relies on the covariance of `IEnumerable`, which probably holds for the framework version in use.

Tests should pin the ambiguous case first: "10 - A - Curbs" with both "10" and "10 - A" in the list, in either order, returns the "10 - A" item. Beside it belong the reworded description, the bare ID, the full match that beats a longer ID, "100" against "10", and the fallback for unknown text and for a null list. One more test should confirm that the one-argument `Parse` still gives "10" for the same text, since existing callers may depend on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Sage;
 
@@ -9,6 +10,11 @@
 	public class ListData
 	{
 		/// <summary>
+		/// Text placed between the ID and the description in the formatted value.
+		/// </summary>
+		private const string Separator = " - ";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ListData"/> class.
 		/// </summary>
 		public ListData()
@@ -65,7 +71,7 @@
 		/// <returns>Formatted value.</returns>
 		public static string Format(string id, string description)
 		{
-			return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", id, description);
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", id, Separator, description);
 		}
 
 		/// <summary>
@@ -81,6 +87,10 @@
 		/// <summary>
 		/// Parses the value to valid list data.
 		/// </summary>
+		/// <remarks>
+		/// The value is split at the first separator, so an ID that itself contains the separator is cut short.
+		/// Use the overload that takes the known items when such IDs can occur.
+		/// </remarks>
 		/// <param name="formattedListData">Formatted list data.</param>
 		/// <returns>Valid list data.</returns>
 		public static ListData Parse(string formattedListData)
@@ -88,7 +98,7 @@
 			var listData = new ListData();
 			if (!string.IsNullOrEmpty(formattedListData))
 			{
-				var parts = formattedListData.Split(new[] { " - " }, 2, System.StringSplitOptions.None);
+				var parts = formattedListData.Split(new[] { Separator }, 2, System.StringSplitOptions.None);
 				if (parts.Length > 0 && !string.IsNullOrEmpty(parts[0]))
 				{
 					listData.Id = parts[0].Trim();
@@ -101,6 +111,61 @@
 			}
 
 			return listData;
+		}
+
+		/// <summary>
+		/// Parses the value by looking it up in the items it may have been chosen from.
+		/// </summary>
+		/// <remarks>
+		/// An item whose formatted value equals the text is preferred. Otherwise the item with the
+		/// longest ID that the text begins with is used, so the description may differ.
+		/// </remarks>
+		/// <param name="formattedListData">Formatted list data, or just an ID.</param>
+		/// <param name="knownItems">Items to look the value up in.</param>
+		/// <returns>The matching known item itself; otherwise, list data parsed from the text alone.</returns>
+		public static ListData Parse(string formattedListData, IEnumerable<ListData> knownItems)
+		{
+			var text = (formattedListData ?? string.Empty).Trim();
+			if (knownItems == null || text.Length == 0)
+			{
+				return Parse(formattedListData);
+			}
+
+			ListData closest = null;
+			var closestLength = 0;
+			foreach (var item in knownItems)
+			{
+				var id = (item == null) ? string.Empty : (item.Id ?? string.Empty).Trim();
+				if (id.Length == 0)
+				{
+					continue;
+				}
+
+				if (string.Compare(text, Format(item).Trim(), true, CultureInfo.CurrentCulture) == 0)
+				{
+					return item;
+				}
+
+				if (id.Length > closestLength && StartsWithId(text, id))
+				{
+					closest = item;
+					closestLength = id.Length;
+				}
+			}
+
+			return closest ?? Parse(formattedListData);
+		}
+
+		/// <summary>
+		/// Determines whether the text is the ID alone or the ID followed by the separator.
+		/// </summary>
+		/// <param name="text">Trimmed text to check.</param>
+		/// <param name="id">Trimmed ID to look for.</param>
+		/// <returns><c>true</c> if the text begins with the whole ID; otherwise, <c>false</c>.</returns>
+		private static bool StartsWithId(string text, string id)
+		{
+			// The separator is added to both sides so that "10" does not match "100".
+			return (text + Separator).StartsWith(id + Separator, true, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
